This calibration step ignores the device connection completely. The branches that look at the connect state are empty. Continue and Abort stay clickable while the device is disconnected and while a read or abort write is still running. If the link drops in the middle of the value read, the sequence is never released and the step stays hidden even after the device comes back.

The step should enable its buttons only when an action can succeed. A lost connection should release any sequence still pending. A reconnect should fetch the new calibration value again if that read never finished.

Today the view starts the "ReadNewABCalValue" sequence from PerformLoadOperation and waits for its handler to see an active state followed by Idle. Only then does it adjust, unregister and set Visible to true. The Abort path works the same way through ExecuteWriteSequence and its own handler, which raises OnShowGUI for "DTM_PERFORM_AUTO_BUFF_CAL" once the write goes idle. NotifyChanged already parses the "&&private&&Connect" item into a ConnectState, but both the connected branch and the disconnected branch are empty, so nothing reacts to the device going away.

That empty handling causes three problems. First, nothing stops the user from pressing Continue or Abort while the device is disconnected. Abort would put the mode and status items to 0 and force a write that cannot complete. Second, nothing stops a second press of Abort while the first write is still in progress. That press writes the items again and forces the sequence a second time, which probably comes back as SequenceRunning and is only logged. Third, if the connection drops while the read is running, the read handler may never see Idle. The control then stays hidden, and because nothing is ever restarted, reconnecting does not help.

I want the connect state and the two sequences to drive one piece of state. The buttons should be enabled only when the device is connected and neither sequence is in progress. A disconnect should drop whatever is pending. A reconnect should restart the read if the read was dropped or deferred. All of this is the same concern: the view needs to know whether an action can currently succeed.

I add three flags next to the existing sequence flags. bDeviceConnected starts true, so a host that never sends a connect notification sees exactly today's behaviour. bReadInProgress and bWriteInProgress track the two sequences from just before Force until Idle, until a failed start, or until a drop. A fourth flag, bReadPendingOnReconnect, records that the value still has to be read when the link returns.

I considered reading the current connect value in ApplyResources to seed bDeviceConnected. The item may not hold a value yet at that point, and Convert.ToInt16 of an unset value would produce a state I cannot interpret safely. So I rely on notifications and leave the optimistic default.

One helper, UpdateButtonStates, marshals itself onto the UI thread with BeginInvoke in the same way the file already marshals Visible and OnShowGUI. It then sets Enabled on btnContinue and btnAbort from the flags. Both buttons get the same condition. Abort could stay enabled during the read, but forcing the write while the read is running would probably just return SequenceRunning. Also, during the initial read the control is normally still invisible, so disabling both costs nothing. The only time the user sees disabled buttons during a read is after a reconnect restart, and then waiting for the value is the correct behaviour.

ExecuteSequence sets bReadInProgress and refreshes the buttons right after attaching the handler and before Force. That order is required because the existing comment notes that state changes raised during Force already reach the handler. If Force returns anything other than OK, I release the flag, except for SequenceRunning. That code means a sequence is already running in the background, and its handler is still attached, so the later Idle will release it. NoValueChanged and the generic failure mean nothing will run, so the flag must come down at once. The dialogs stay exactly as they are. ExecuteWriteSequence gets the same treatment, and it still only logs, so its doc comment stays true.

In the read handler, I clear bReadInProgress inside the existing if (bCurrStateActive) block, after both the write-flag branch and the read-flag branch. An Idle that arrives with no earlier active state still does nothing, as the example in the comment says. The write handler clears bWriteInProgress right after unregistering and before raising OnShowGUI. The buttons on this view are therefore back in a consistent state if the user returns to it.

The connect handling goes into HandleConnectState. NotifyChanged now calls it with the parsed state instead of running the two empty branches. Connected and OnlineDownload count as connected. Any other state counts as not connected for the buttons, but only Disconnected drops the pending sequences. A transient state that is neither value should not throw away a read that may still finish. The handler compares the state with the previous value of bDeviceConnected, so repeated Connected notifications or a switch between Connected and OnlineDownload trigger nothing. A restart happens only on a real transition to connected while a read is pending. It is marshalled to the UI thread just as ApplyResources does it.

DropPendingSequences detaches our handler from each in-progress sequence, unregisters it through sequenceManager and resets that handler's private flags. For a dropped read it also sets bReadPendingOnReconnect. Detaching matters: a late Idle from the dropped sequence must not unregister the restarted one through the shared seqCurrSequence field, and it must not set Visible on stale data. UnRegisterSequence is the only release call this file uses for sequences, so I assume it is safe to call on one that has not finished. That still has to be checked against the sequence manager. A dropped abort write is not restarted. The user sees Abort enabled again after reconnecting and can decide to press it again, which is safer than silently repeating a write.

PerformLoadOperation, which is public, now checks bDeviceConnected first. If the device is known to be disconnected, it records the pending read, refreshes the buttons and returns without forcing a sequence. Otherwise it clears the pending flag and starts the read as before. With the default of true, the first load behaves as it does today.

Both click handlers return early when the device is disconnected or a sequence is in progress. The buttons are already disabled in those cases, but Enabled is set through BeginInvoke when the update comes from another thread, so a click queued just before the change can still arrive. In button1_Click this check comes before the read-only warning, because a disabled action should not pop a dialog. I update the comments on the class, the button handlers and the read handler so they describe the new gating.

Example one, under the current code: the view loads, the read reaches ReadActive, and then Connect reports Disconnected. Nothing happens, the read never goes idle, and the control stays hidden through any later Connected. Under the new code, the Disconnected notification drops the read and sets the pending flag, and the buttons go disabled. The next Connected calls PerformLoadOperation. The read runs again, and on its Idle the control becomes visible with both buttons enabled.

Example two: the user double-clicks Abort. Today both clicks write mode and status 0 and force "WriteCalModeStatus_Ph" twice, and the second Force most likely only produces a log entry. With the new code, the first click sets bWriteInProgress before Force, so the second click returns at the guard. A test should pin down the following: a SequenceRunning result keeps the buttons disabled until Idle; a NoValueChanged result releases them; a second Connected notification does not start a second read; and a Disconnected notification during a write leaves OnShowGUI unraised.

@@ -6,7 +6,9 @@
  * "ReadNewABCalValue" read sequence, and the control becomes visible once that sequence returns to
  * idle. Continue raises OnShowGUI for "AutoBuffSeq5". Abort writes mode and status 0 through a
  * write sequence and raises OnShowGUI for "DTM_PERFORM_AUTO_BUFF_CAL" once that sequence goes
- * idle.
+ * idle. Continue and Abort are enabled only while the device is reported connected and neither
+ * sequence is in progress. A disconnect drops the pending sequences, and a read that was dropped
+ * or deferred is started again when the connection returns.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,26 @@
         private bool bCurrWriteStateActive = false;
         private bool bReadSequence = false;
         private bool bWriteSequence = false;
+        /// <summary>
+        /// Last connection state reported through "&&private&&Connect". It starts true so the view
+        /// behaves as before until a state is reported.
+        /// </summary>
+        private bool bDeviceConnected = true;
+        /// <summary>
+        /// True from just before the read sequence is forced until it returns to idle, fails to
+        /// start or is dropped after a disconnect.
+        /// </summary>
+        private bool bReadInProgress = false;
+        /// <summary>
+        /// True from just before the abort write sequence is forced until it returns to idle, fails
+        /// to start or is dropped after a disconnect.
+        /// </summary>
+        private bool bWriteInProgress = false;
+        /// <summary>
+        /// Set when the read is deferred or dropped because the device is not connected; the read is
+        /// started again on the next transition to connected.
+        /// </summary>
+        private bool bReadPendingOnReconnect = false;
         AWT210SAV.IAlwaysView objAlwaysView;
         System.Globalization.CultureInfo objCurrentCulture;
         /// <summary>
@@ -125,8 +147,20 @@
             }            
         }
 
+        /// <summary>
+        /// Starts the read of the new calibration value. While the device is reported disconnected
+        /// the read is only recorded as pending and started by HandleConnectState on reconnect.
+        /// </summary>
         public void PerformLoadOperation()
         {
+            if (!bDeviceConnected)
+            {
+                bReadPendingOnReconnect = true;
+                UpdateButtonStates();
+                return;
+            }
+
+            bReadPendingOnReconnect = false;
             ExecuteSequence("ReadNewABCalValue");
         }
 
@@ -149,9 +183,19 @@
                 // The handler is attached before Force, so state changes raised while Force runs
                 // still reach it.
                 seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                // Marked before Force so an idle raised while Force runs clears it again.
+                bReadInProgress = true;
+                UpdateButtonStates();
                 objGenCodes = seqCurrSequence.Force();
                 if (objGenCodes != GeneralCodes.OK)
                 {
+                    // A sequence already running in the background still reports idle to the
+                    // handler, so only the other codes release the buttons here.
+                    if (objGenCodes != GeneralCodes.SequenceRunning)
+                    {
+                        bReadInProgress = false;
+                        UpdateButtonStates();
+                    }
                     if (objGenCodes == GeneralCodes.NoValueChanged)
                         objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Information, "There is no change in the values, Sequence is no needed!");
                     else if (objGenCodes == GeneralCodes.SequenceRunning)
@@ -167,8 +211,8 @@
        
         /// <summary>
         /// Example: ReadActive sets the active and read flags, then Adjust is requested. A later
-        /// Idle sees the active and read flags, adjusts, unregisters and shows the control. An Idle
-        /// with no earlier active state does nothing.
+        /// Idle sees the active and read flags, adjusts, unregisters, shows the control and releases
+        /// the buttons. An Idle with no earlier active state does nothing.
         /// </summary>
         private void seqCurrSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -211,6 +255,10 @@
                                     this.Visible = true;
                                 }            
                             }
+
+                            // The sequence has finished, so the buttons follow the connection again.
+                            bReadInProgress = false;
+                            UpdateButtonStates();
                         }
                         break;
                 }
@@ -243,11 +291,88 @@
         }
 
         /// <summary>
+        /// Enables Continue and Abort only while the device is connected and neither sequence is in
+        /// progress. Calls from other threads are marshalled to the UI thread.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => { UpdateButtonStates(); }));
+                return;
+            }
+
+            bool bEnable = bDeviceConnected && !bReadInProgress && !bWriteInProgress;
+            btnContinue.Enabled = bEnable;
+            btnAbort.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Connected and OnlineDownload count as connected; any other state disables the buttons.
+        /// Only Disconnected drops the pending sequences. A change from not connected to connected
+        /// restarts a read that was deferred or dropped.
+        /// </summary>
+        private void HandleConnectState(ConnectState state)
+        {
+            bool bWasConnected = bDeviceConnected;
+            bDeviceConnected = (state == ConnectState.Connected || state == ConnectState.OnlineDownload);
+
+            if (state == ConnectState.Disconnected)
+            {
+                DropPendingSequences();
+            }
+            else if (bDeviceConnected && !bWasConnected && bReadPendingOnReconnect)
+            {
+                if (this.InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(() => { PerformLoadOperation(); }));
+                }
+                else
+                {
+                    PerformLoadOperation();
+                }
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Releases the sequences that cannot complete without a connection. The handlers are
+        /// detached first so a late idle from a dropped sequence cannot act on a restarted one. A
+        /// dropped read is marked for restart; a dropped abort write is not repeated.
+        /// </summary>
+        private void DropPendingSequences()
+        {
+            if (bReadInProgress && seqCurrSequence != null)
+            {
+                seqCurrSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                bCurrStateActive = false;
+                bReadSequence = false;
+                bWriteSequence = false;
+                bReadPendingOnReconnect = true;
+            }
+            bReadInProgress = false;
+
+            if (bWriteInProgress && seqCurrWriteSequence != null)
+            {
+                seqCurrWriteSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
+                sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
+                bCurrWriteStateActive = false;
+            }
+            bWriteInProgress = false;
+        }
+
+        /// <summary>
         /// Abort sets the mode and status items to 0 in the item collection, then sends them with
-        /// the write sequence. OnShowGUI is raised later by the write handler, not here.
+        /// the write sequence. OnShowGUI is raised later by the write handler, not here. A click
+        /// that arrives while disconnected or while a sequence is in progress is ignored.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!bDeviceConnected || bReadInProgress || bWriteInProgress)
+                return;
+
             DTGItems.PutItemValue("MeasurementPh_calibrationMode", 0);
             DTGItems.PutItemValue("MeasurementPh_calibrationStatus", 0);
             ExecuteWriteSequence("WriteCalModeStatus_Ph");            
@@ -267,10 +392,19 @@
                     return objGenCodes;
 
                 seqCurrWriteSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
+                bWriteInProgress = true;
+                UpdateButtonStates();
                 objGenCodes = seqCurrWriteSequence.Force();
                 if (objGenCodes != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(strComponentName, "Error in Starting Sequence");
+                    // Releasing the buttons lets the user try Abort again; a sequence already
+                    // running in the background releases them on its idle.
+                    if (objGenCodes != GeneralCodes.SequenceRunning)
+                    {
+                        bWriteInProgress = false;
+                        UpdateButtonStates();
+                    }
                 }
             }
 
@@ -298,6 +432,8 @@
                         {
                             bCurrWriteStateActive = false;
                             sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
+                            bWriteInProgress = false;
+                            UpdateButtonStates();
 
                             // The null check happens now, but the queued lambda reads OnShowGUI
                             // again when it runs.
@@ -329,10 +465,16 @@
         /// <summary>
         /// A read-only user gets a warning and the method stops, leaving the value box registered.
         /// Otherwise the box registered in ApplyResources is unregistered before moving on to the
-        /// next step.
+        /// next step. A click that arrives while disconnected or while a sequence is in progress is
+        /// ignored before the access check.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // The buttons are disabled in these cases, but a click queued before the change was
+            // applied can still arrive.
+            if (!bDeviceConnected || bReadInProgress || bWriteInProgress)
+                return;
+
             if (objAlwaysView.AccessLevel == AccessLevels.Read_only)
             {
                 string strErr = "Please login as Calibrate or Advanced to perform Calibration";
@@ -428,15 +570,7 @@
                         // The stored value is converted to Int16 using the current culture's
                         // number format, then cast to ConnectState.
                         state = (ConnectState)Convert.ToInt16(DTGItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCultureInfo.NumberFormat);
-                        if (state == ConnectState.Connected || state == ConnectState.OnlineDownload)
-                        {
-                        }
-                        else
-                        {
-                            if (state == ConnectState.Disconnected)
-                            {
-                            }
-                        }
+                        HandleConnectState(state);
                         break;
                 }
 
